The sigma-with-lips proxy repeats work across its constructors. The one that takes section values converts the native pointer to the cold-formed type itself, although the pointer-and-flag constructor already does that. Its 26 doubles also sit on one very long line, twice, so a swapped pair is easy to miss in review. Make construction of owned sections follow one route and make the value order easy to check. Signatures, value order and ownership must stay exactly as they are.

The constructor that takes section values calls the Module1 factory, casts the result to the cold-formed pointer type and passes it to the base with true. The constructor that takes a pointer and an owned flag does the same cast and the same hand-over, only with a flag from its caller. So the knowledge of how a sigma section becomes a cold-formed base argument is written out three times, counting the pointer-only constructor, and a later adjustment to that step has to be made in all three.

The larger practical problem is the value list. All 26 parameters are doubles on a single line, and the forwarded arguments repeat them on another single line. The comment already admits that the compiler cannot catch a swap. The only protection is a reader comparing the two lists, and two lines of that length are close to the worst layout for it.

I let the value constructor chain to the pointer-and-flag constructor with true, so the cast to the cold-formed type happens there. That constructor has an empty body, so chaining adds no extra behaviour. The factory result needs to arrive as a sigma pointer, and I keep an explicit cast for that. The factory probably returns that type already, but its declared return type still has to be checked, and the cast is valid either way. Pointer casts here do not move the address, so the base receives the same one.

For the list, I break the parameters and the arguments into rows with the same names in each: dimensions, centroid and angle, area and weight, the strong and weak axis pairs, torsion, shear areas, and finally the four lip and bend values. A mismatch then shows up as two rows that differ. Named arguments would be stronger, but they depend on the factory's own parameter names, which I would have to confirm first. A separate helper for the factory call would need a third copy of the list, which makes the problem worse. A parameter object would change what callers pass.

Take a call ending in lipLength 20, bendWidth 50, middleBendLength 80 and topBendLength 30. Today the factory receives 20, 50, 80, 30 as its last four arguments, and the base gets the resulting pointer with true. Afterwards the factory receives the same four in the same positions, and the base still gets that pointer with true, by way of the other constructor. If the pointer-and-flag constructor is called with false, it passes false on, before and after. Module1 creator code builds this proxy from a native pointer and an owned flag, and that signature does not move.

The remaining constructor, which takes only a pointer, looks like another candidate for chaining, but I leave its call alone. It uses a base overload without a flag, and which ownership that overload assumes is decided in the base, so picking true or false here would be a guess. A short comment should say so, to stop a later tidy-up from folding it in. A test worth having passes 26 distinct values and checks that each reaches the matching native property, which pins the order, and that the resulting proxy owns its object.

@@ -12,13 +12,18 @@
 {
 	/// <summary>
 	/// Casts the pointer to the cold-formed type the base constructor accepts and hands the owned
-	/// flag on unchanged.
+	/// flag on unchanged. The constructor that takes section values also comes through here, so
+	/// this is the only cast for sections with an explicit owned flag.
 	/// </summary>
 	internal unsafe StructuralSectionSigmaProfileWithLipsProxy(global::StructuralSectionSigmaProfileWithLips* @object, [MarshalAs(UnmanagedType.U1)] bool owned)
 		: base((global::StructuralSectionColdFormed*)@object, owned)
 	{
 	}
 
+	/// <summary>
+	/// Uses the base overload without an owned flag, so the base settles ownership. Do not chain
+	/// this to the constructor above without checking which value the base assumes.
+	/// </summary>
 	internal unsafe StructuralSectionSigmaProfileWithLipsProxy(global::StructuralSectionSigmaProfileWithLips* @object)
 		: base((global::StructuralSectionColdFormed*)@object)
 	{
@@ -26,11 +31,30 @@
 
 	/// <summary>
 	/// Passes 26 values to the factory. After the 22 shared ones come lipLength, bendWidth,
-	/// middleBendLength and topBendLength, in that order. The returned object reaches the base with
-	/// owned set to true. The compiler cannot catch a swap between these doubles.
+	/// middleBendLength and topBendLength, in that order. The returned object goes to the pointer
+	/// constructor with owned set to true. The compiler cannot catch a swap between these doubles,
+	/// so keep the rows of the parameter list and of the factory call identical.
 	/// </summary>
-	internal unsafe StructuralSectionSigmaProfileWithLipsProxy(double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet, double centroidHorizontal, double centroidVertical, double principalAxesAngle, double sectionArea, double perimeter, double nominalWeight, double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis, double elasticModulusStrongAxis, double elasticModulusWeakAxis, double plasticModulusStrongAxis, double plasticModulusWeakAxis, double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant, double shearAreaStrongAxis, double shearAreaWeakAxis, double lipLength, double bendWidth, double middleBendLength, double topBendLength)
-		: base((global::StructuralSectionColdFormed*)global::Module1.CreateStructuralSectionSigmaProfileWithLips(width, height, wallNominalThickness, wallDesignThickness, innerFillet, centroidHorizontal, centroidVertical, principalAxesAngle, sectionArea, perimeter, nominalWeight, momentOfInertiaStrongAxis, momentOfInertiaWeakAxis, elasticModulusStrongAxis, elasticModulusWeakAxis, plasticModulusStrongAxis, plasticModulusWeakAxis, torsionalMomentOfInertia, torsionalModulus, warpingConstant, shearAreaStrongAxis, shearAreaWeakAxis, lipLength, bendWidth, middleBendLength, topBendLength), true)
+	internal unsafe StructuralSectionSigmaProfileWithLipsProxy(
+		double width, double height, double wallNominalThickness, double wallDesignThickness, double innerFillet,
+		double centroidHorizontal, double centroidVertical, double principalAxesAngle,
+		double sectionArea, double perimeter, double nominalWeight,
+		double momentOfInertiaStrongAxis, double momentOfInertiaWeakAxis,
+		double elasticModulusStrongAxis, double elasticModulusWeakAxis,
+		double plasticModulusStrongAxis, double plasticModulusWeakAxis,
+		double torsionalMomentOfInertia, double torsionalModulus, double warpingConstant,
+		double shearAreaStrongAxis, double shearAreaWeakAxis,
+		double lipLength, double bendWidth, double middleBendLength, double topBendLength)
+		: this((global::StructuralSectionSigmaProfileWithLips*)global::Module1.CreateStructuralSectionSigmaProfileWithLips(
+			width, height, wallNominalThickness, wallDesignThickness, innerFillet,
+			centroidHorizontal, centroidVertical, principalAxesAngle,
+			sectionArea, perimeter, nominalWeight,
+			momentOfInertiaStrongAxis, momentOfInertiaWeakAxis,
+			elasticModulusStrongAxis, elasticModulusWeakAxis,
+			plasticModulusStrongAxis, plasticModulusWeakAxis,
+			torsionalMomentOfInertia, torsionalModulus, warpingConstant,
+			shearAreaStrongAxis, shearAreaWeakAxis,
+			lipLength, bendWidth, middleBendLength, topBendLength), true)
 	{
 	}
 
